Comparing the hardware information of two setups only gives a yes or no. When two setups disagree, a caller cannot learn whether the module, the platform or both are different without repeating the field comparison itself, and such copies can drift away from what equality checks.

Callers should be able to ask a hardware information object which of its identifiers differ from those of another one, and get an answer they can test per identifier. A missing object should count as different in every respect. The existing equality check must keep giving the results it gives today and must always agree with the new answer.

The hardware information holds two identifiers, ModuleId and PlatformId, and the typed Equals is where they are compared. It returns false for a null argument and otherwise joins two exact comparisons with a logical and. The knowledge of which identifier failed exists for a moment inside that expression and is then collapsed into a single bool.

That is enough for a caller who only wants to know whether two setups match. ModelSetup uses it in that way, as one term in its own equality chain. It is not enough for anyone who wants to act on the mismatch, since a different platform and a different module are different situations. Today such a caller has to read both public fields and compare them again, which puts a second definition of "same hardware" outside the class that owns it.

I want the class to answer the finer question itself, through a GetDifferences method that returns a flags enum named HardwareInformationParts. Flags suit the data: the two identifiers vary independently, so there are exactly four outcomes, and None, Module, Platform and the combination of the last two cover them. A caller can test one bit or compare the whole value. I considered returning a list of field names, but that would make callers match on strings and allocate for every comparison. Two separate bool methods would work too, but they would leave the combined answer to be rebuilt by each caller.

Adding the method beside the present Equals would leave two comparisons in the class that could fall out of step once a third identifier appears. So Equals becomes a question about the result: two objects are equal when GetDifferences returns None. The field comparisons then live in one place, and agreement between the two answers follows from the structure. The price is that a module mismatch no longer skips the platform comparison. With two enum fields that costs next to nothing, and reading a field has no side effect that could matter.

Null needs a deliberate choice. The current Equals treats it as an ordinary unequal argument and does not throw, and that has to survive. If GetDifferences threw on null, Equals would need its own guard again. If it returned None, a missing object would look identical. I return Module and Platform combined, meaning that nothing can match when there is no object to compare with. Equals then yields false for null without a special case. One consequence is that a caller cannot tell a null argument from an object that differs in both identifiers, which I think is acceptable because the caller already knows what it passed in. The parameter documentation says so.

Take two objects with the same ModuleId whose PlatformId values are different, say A and B. Under the present lines the module comparison is true, the platform comparison is false, and Equals returns false with no further detail. Under the new lines the module bit stays clear and the platform bit is set, so GetDifferences returns Platform, numerically 2, and Equals still returns false because that is not None. With null as the argument, the present code returns false from its guard, while the new code gets 3 from GetDifferences and Equals again returns false.

For two objects that agree on both fields, neither condition fires, the result is None and Equals returns true, exactly as the old expression did. Comparing an object with itself goes the same way. The hash code combines the same two identifiers, and since the meaning of equality does not move, equal objects keep equal hashes and that calculation needs no attention. For two objects that both exist, the result is also symmetric, because each bit depends only on an inequality between the same pair of fields.

The only additions to the public surface are the enum and the method. No field gains or loses a name or type, so anything that reads or stores the two identifiers directly should probably be unaffected. I give the flags explicit values, because their combination is part of the meaning. I also point the documentation of each field at its flag, so that whoever adds another identifier sees that it needs a counterpart in the comparison.

A test should pin down all four combinations of matching and differing identifiers and the exact flags each one gives, plus the null argument returning both flags. For every one of those cases it should also check that Equals is true precisely when the result is None. Swapping the two objects in the mixed cases is worth including, since it would catch a condition that accidentally compares a field with itself.

@@ -4,16 +4,36 @@
 namespace ModelSetupHistory.V1_0R1.Setup
 {
     /// <summary>
+    /// Parts of the hardware information that can differ between two setups.
+    /// </summary>
+    [Flags]
+    public enum HardwareInformationParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The module identifier
+        /// </summary>
+        Module = 1,
+        /// <summary>
+        /// The platform identifier
+        /// </summary>
+        Platform = 2
+    }
+
+    /// <summary>
     /// Hardware information inside the setup.
     /// </summary>
     public class HardwareInformationSetup: IEquatable<HardwareInformationSetup>
     {
         /// <summary>
-        /// Module Identifier
+        /// Module Identifier, compared as <see cref="HardwareInformationParts.Module"/>
         /// </summary>
         public ModuleType ModuleId;
         /// <summary>
-        /// Platform Identifier
+        /// Platform Identifier, compared as <see cref="HardwareInformationParts.Platform"/>
         /// </summary>
         public PlatformType PlatformId;
 
@@ -28,15 +48,9 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(HardwareInformationSetup other)
         {
-            // A null argument is never equal. There is no reference shortcut, because comparing
-            // the two enums is as cheap.
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Both identifiers are enums, so exact comparison is all that is needed.
-            return ModuleId == other.ModuleId && PlatformId == other.PlatformId;
+            // Equality is the absence of differences. A null argument differs in every part,
+            // so it is never equal.
+            return GetDifferences(other) == HardwareInformationParts.None;
         }
 
         /// <summary>
@@ -67,6 +81,36 @@
         #endregion
 
         /// <summary>
+        /// Determines which parts of the hardware information differ from another object.
+        /// </summary>
+        /// <returns>
+        /// The differing parts combined as flags, or <see cref="HardwareInformationParts.None"/> if both identifiers match.
+        /// </returns>
+        /// <param name="other">An object to compare with this object. A null reference differs in every part.</param>
+        public HardwareInformationParts GetDifferences(HardwareInformationSetup other)
+        {
+            // Without an object to compare with, nothing can match.
+            if (other == null)
+            {
+                return HardwareInformationParts.Module | HardwareInformationParts.Platform;
+            }
+
+            // Both identifiers are enums, so exact comparison is all that is needed.
+            HardwareInformationParts differences = HardwareInformationParts.None;
+            if (ModuleId != other.ModuleId)
+            {
+                differences |= HardwareInformationParts.Module;
+            }
+
+            if (PlatformId != other.PlatformId)
+            {
+                differences |= HardwareInformationParts.Platform;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
